The Panoramic tab gives no sign that a panorama is running. The Capture button stays enabled, so a second click starts another panorama on top of the first. Nothing shows how many pictures have arrived. If starting the panorama throws, for example because the stored capture parameters cannot be read, the exception escapes the click handler and the operation that was begun is never closed.

The tab should refuse a second start while one is running. It should show a live picture count and, at the end, whether the panorama finished or failed and after how many pictures. A failed start should be reported as a failure.

Today the click handler reads Camera into a local and fetches the panorama feature. It calls StatusDisplay.SetOperationBegin and then BeginCapturePanorama, passing two lambdas and a null async state. The image lambda forwards each picture to ImageCaptureHandler.HandleImageCapture. The completion lambda calls EndCapturePanorama, passes the unique id to HandleUniqueIdCapture and reports success or failure. The handler returns right after the Begin call, and the button is never touched. The form lets the operator click Capture again a moment later, and a second BeginCapturePanorama goes to the same feature while the first is still running. What the camera does with that is undefined as far as this control knows.

The user also gets no feedback between "begin" and "success". A panorama can take many pictures. StatusDisplay has only begin/success/fail calls here, so there is nowhere to show progress.

A third gap is the synchronous path. GetCaptureParameters().ToList() and BeginCapturePanorama both run after SetOperationBegin and outside any try. If either throws, the exception leaves the WinForms click handler, and the status display is left showing an operation that began and never ended. The completion lambda already reports failures from EndCapturePanorama and the unique-id handler. A failed start is the same kind of outcome and should be reported the same way.

The fix is local to this control. I add a progress label next to the button and disable the button when a panorama starts. I re-enable it when the completion callback has run or when the start throws. The count is a local that both lambdas capture, next to camera and panorama. That keeps the existing design, where everything one panorama needs lives in its closures and the async state stays null. The image callback bumps it with Interlocked.Increment, and the completion callback reads it with Thread.VolatileRead. The callbacks probably arrive on a camera worker thread, so these calls need System.Threading.

A field counter reset on each click would also work. But with the button disabled there is only one panorama at a time anyway, and a captured local cannot be mixed up with a stale panorama's callbacks.

Label and button changes from the callbacks must run on the UI thread. I add a small RunOnUiThread helper. It does nothing if the control is disposed or has no handle, uses BeginInvoke when InvokeRequired, and otherwise runs the action directly. A tab can be closed mid-panorama, so the control can be disposed between the check and BeginInvoke. The helper therefore swallows InvalidOperationException, which also covers ObjectDisposedException, rather than let it escape into the camera's callback thread. BeginInvoke rather than Invoke keeps the camera thread from blocking on the UI thread, which could deadlock if the UI thread were ever waiting on the camera.

The StatusDisplay calls stay where they are and keep their texts, so anything that checks "Capture panorama" messages sees the same thing. In the completion lambda, the re-enable goes into a finally. A throw from SetOperationFail itself then cannot leave the button disabled for good. A succeeded flag set after SetOperationSuccess picks the final label text. The count is read once in the finally, after EndCapturePanorama has returned, so it includes every picture delivered before completion.

In the click handler, the try now wraps GetCaptureParameters and BeginCapturePanorama. The catch reports SetOperationFail("Capture panorama", ex) and calls the same finish routine with the current count. A missing feature, where GetFeature probably returns null, also lands there as a reported failure instead of an escaping NullReferenceException. This is the one change a caller can notice: a synchronous failure now shows on StatusDisplay instead of propagating out of the click. The comment about what is reported as a failure has to say so, and the header comment and class summary have to mention the disabled button and the picture count.

Take a panorama that delivers three pictures and completes. Today the status shows begin and then success, and the button is clickable throughout. With the change, the label reads "Pictures taken: 0" on click, then 1, 2 and 3. On completion it reads "Panorama finished: 3 pictures" and the button becomes enabled again. If EndCapturePanorama throws after two pictures, the label reads "Panorama failed after 2 pictures", SetOperationFail is called as before, and the button comes back. If GetCaptureParameters throws, today the exception escapes the handler. Now the fail is reported, and the label reads "Panorama failed after 0 pictures".

The UI test probably finds this tab by its "Panoramic" title, which does not change. A test should pin down a few things. The button is disabled between click and completion. The label shows the count after each delivered image. The button is re-enabled on both success and failure. A throw from BeginCapturePanorama yields SetOperationFail and no unhandled exception. The new label goes at (101, 16), right of the 84-pixel button, auto-sized within the 432-wide control, with TabIndex 1 after the button.

@@ -1,24 +1,28 @@
 /*
  * A capture tab whose one button starts a panorama through the camera's panorama feature, using
  * the stored capture parameters. Each picture the feature delivers goes straight to
- * ImageCaptureHandler. When the panorama completes, the completion callback ends it, hands its
- * unique id to the same handler and reports success or failure on StatusDisplay.
+ * ImageCaptureHandler and is counted on the progress label. When the panorama completes, the
+ * completion callback ends it, hands its unique id to the same handler and reports success or
+ * failure on StatusDisplay. The button stays disabled while a panorama is running.
  */
 namespace Trimble.Ssi.SampleApp.Controls.Vision
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
     using Trimble.Ssi.Interfaces.Vision.Camera;
 
     /// <summary>
     /// Takes a panorama with the stored capture parameters. Each picture is shown as it is taken;
-    /// the panorama's unique id is handed to the capture handler at the end.
+    /// the panorama's unique id is handed to the capture handler at the end. Only one panorama
+    /// runs at a time, and the number of pictures taken is shown while it runs.
     /// </summary>
     public class UCActionPanoramic :
         UCActionBase
     {
         private Button _btnCapture;
+        private Label _lblProgress;
 
         public UCActionPanoramic()
         {
@@ -39,33 +43,89 @@
             // unique id go to the camera the panorama began on.
             var camera = Camera;
             var panorama = camera.GetFeature<ICameraFeaturePanorama>(CameraFeatureType.Panoramic);
+            var pictureCount = 0;
 
+            _btnCapture.Enabled = false;
+            _lblProgress.Text = "Pictures taken: 0";
             StatusDisplay.SetOperationBegin("Capture panorama");
-            // The async state is null because the lambdas already hold camera and panorama. A
-            // throw from EndCapturePanorama or from the unique-id handler is reported as a
-            // failure.
-            panorama.BeginCapturePanorama(
-                GetCaptureParameters().ToList(),
-                image => ImageCaptureHandler.HandleImageCapture(camera, image),
-                ar =>
+            // The async state is null because the lambdas already hold camera, panorama and the
+            // picture count. A throw while starting the panorama, from EndCapturePanorama or from
+            // the unique-id handler is reported as a failure, and the button is enabled again.
+            try
+            {
+                panorama.BeginCapturePanorama(
+                    GetCaptureParameters().ToList(),
+                    image =>
+                    {
+                        var count = Interlocked.Increment(ref pictureCount);
+                        RunOnUiThread(() => _lblProgress.Text = "Pictures taken: " + count);
+                        ImageCaptureHandler.HandleImageCapture(camera, image);
+                    },
+                    ar =>
+                    {
+                        var succeeded = false;
+                        try
+                        {
+                            var uniqueId = panorama.EndCapturePanorama(ar);
+                            ImageCaptureHandler.HandleUniqueIdCapture(camera, uniqueId);
+                            StatusDisplay.SetOperationSuccess("Capture panorama");
+                            succeeded = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            StatusDisplay.SetOperationFail("Capture panorama", ex);
+                        }
+                        finally
+                        {
+                            var taken = Thread.VolatileRead(ref pictureCount);
+                            RunOnUiThread(() => FinishPanorama(succeeded, taken));
+                        }
+                    },
+                    null);
+            }
+            catch (Exception ex)
+            {
+                StatusDisplay.SetOperationFail("Capture panorama", ex);
+                FinishPanorama(false, Thread.VolatileRead(ref pictureCount));
+            }
+        }
+
+        private void FinishPanorama(bool succeeded, int picturesTaken)
+        {
+            _btnCapture.Enabled = true;
+            _lblProgress.Text = succeeded
+                ? "Panorama finished: " + picturesTaken + " pictures"
+                : "Panorama failed after " + picturesTaken + " pictures";
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                if (InvokeRequired)
                 {
-                    try
-                    {
-                        var uniqueId = panorama.EndCapturePanorama(ar);
-                        ImageCaptureHandler.HandleUniqueIdCapture(camera, uniqueId);
-                        StatusDisplay.SetOperationSuccess("Capture panorama");
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusDisplay.SetOperationFail("Capture panorama", ex);
-                    }
-                },
-                null);
+                    BeginInvoke(action);
+                }
+                else
+                {
+                    action();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The tab was closed while the panorama was running.
+            }
         }
 
         private void InitializeComponent()
         {
             _btnCapture = new Button();
+            _lblProgress = new Label();
             SuspendLayout();
             // 
             // _btnCapture
@@ -78,11 +138,21 @@
             _btnCapture.UseVisualStyleBackColor = true;
             _btnCapture.Click += new EventHandler(BtnCaptureClick);
             // 
+            // _lblProgress
+            // 
+            _lblProgress.AutoSize = true;
+            _lblProgress.Location = new System.Drawing.Point(101, 16);
+            _lblProgress.Name = "_lblProgress";
+            _lblProgress.Size = new System.Drawing.Size(0, 13);
+            _lblProgress.TabIndex = 1;
+            _lblProgress.Text = string.Empty;
+            // 
             // UCActionPanoramic
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(_btnCapture);
+            Controls.Add(_lblProgress);
             Name = "UCActionPanoramic";
             Size = new System.Drawing.Size(432, 77);
             ResumeLayout(false);
